Only the first 50 Cloudflare zones are ever loaded for a token. Anyone with more zones gets a silently incomplete zone list, and token validation only considers those same 50, so a domain further down cannot be chosen or used to prove DNS rights. The complete set of zones should be available in both cases, while tokens with fewer than 50 zones should see no difference.

LoadAccessibleZonesAsync sends a single GET to `zones?per_page=50`, filters the result down to zones with an id, a name and an owning account id, and returns it. Nothing looks at whether the page came back full, and the comment in GetZonesAsync says outright that no further pages are fetched. A caller therefore receives a short list that looks complete. The returnEmptyOnAuthFailure flag suggests a second caller that tolerates a refused token; that is token validation, so it should gain the later zones too.

I keep LoadAccessibleZonesAsync under its name and parameters and let it loop over pages, while the request and its error handling move into a helper that loads one page. Wrapping the whole existing body in a loop would also work, but it would mix paging with the status checks. The stop condition is a page with fewer than 50 entries. The API probably also reports a page count, but I would have to check whether the transport's response wrapper carries it, and the length of the page is enough. The count has to be taken on the raw page, before filtering: a full page containing one zone without an account id would otherwise look like the last one.

With 120 zones, all of them complete, the present code returns 50. The new code requests three pages holding 50, 50 and 20 entries and returns 120. With 3 zones, both versions send exactly `zones?per_page=50` and return 3. I leave the page parameter off the first request deliberately, so that a small account produces the same request as today and any test transport that matches on that path keeps working. With exactly 50 zones there is one extra request, whose page should be empty and ends the loop.

The flag keeps its meaning for each page. If a later page is refused while the flag is true, the helper returns an empty page, the loop ends and the zones already gathered are kept, which suits a tolerant caller better than throwing them away. With the flag false, a refusal on any page throws, so GetZonesAsync never passes off a partial list as whole. A zone created while the listing is being read could shift entries and appear twice; I accept that, as it is rare and probably harmless. Validation may also try more zones when many of them refuse DNS edits, which is the price of finding a permitted one beyond the first 50.

A test should feed the client a full first page and a short second one, and check that GetZonesAsync returns zones from both in order and that the second request carries `page=2`. A second case should put an incomplete zone in a full first page and confirm that the next page is still requested. A third should refuse page two and expect CloudflareAuthException from GetZonesAsync.

@@ -175,7 +175,7 @@
     {
         ValidateRequiredValue(token, nameof(token));
 
-        // Only the first page of up to 50 zones is requested; no further pages are fetched.
+        // All pages of the listing are loaded, so the result is complete beyond the first 50 zones.
         var zones = await LoadAccessibleZonesAsync(token.Trim(), returnEmptyOnAuthFailure: false, cancellationToken)
             .ConfigureAwait(false);
         return zones
@@ -476,18 +476,49 @@
     }
 
     /// <summary>
-    /// Lists up to 50 zones and keeps only zones with an id, a name and an owning account id;
-    /// returnEmptyOnAuthFailure picks between an empty list and CloudflareAuthException on 401 or
-    /// 403.
+    /// Lists all zones page by page and keeps only zones with an id, a name and an owning account
+    /// id; on 401 or 403 returnEmptyOnAuthFailure picks between ending the list there and
+    /// CloudflareAuthException.
     /// </summary>
     private async Task<List<CloudflareZone>> LoadAccessibleZonesAsync(
         string token,
         bool returnEmptyOnAuthFailure,
         CancellationToken cancellationToken)
     {
+        const int pageSize = 50;
+        var zones = new List<CloudflareZone>();
+        var page = 1;
+        int loadedCount;
+        do
+        {
+            var loaded = await LoadZonePageAsync(token, page, pageSize, returnEmptyOnAuthFailure, cancellationToken)
+                .ConfigureAwait(false);
+            zones.AddRange(loaded.Where(zone =>
+                !string.IsNullOrWhiteSpace(zone.Id) &&
+                !string.IsNullOrWhiteSpace(zone.Name) &&
+                !string.IsNullOrWhiteSpace(zone.Account?.Id)));
+            // Counted before filtering, so a full page with unusable zones is not taken for the
+            // last one.
+            loadedCount = loaded.Count;
+            page++;
+        } while (loadedCount >= pageSize);
+
+        return zones;
+    }
+
+    /// <summary>
+    /// Loads one unfiltered page of zones; the first page is requested without a page parameter.
+    /// </summary>
+    private async Task<List<CloudflareZone>> LoadZonePageAsync(
+        string token,
+        int page,
+        int pageSize,
+        bool returnEmptyOnAuthFailure,
+        CancellationToken cancellationToken)
+    {
         var response = await _transport.SendAsync<List<CloudflareZone>>(
             HttpMethod.Get,
-            "zones?per_page=50",
+            page == 1 ? $"zones?per_page={pageSize}" : $"zones?per_page={pageSize}&page={page}",
             token,
             cancellationToken: cancellationToken).ConfigureAwait(false);
 
@@ -503,12 +534,7 @@
                 response.GetFirstErrorMessage("Failed to load Cloudflare zones."),
                 (int)response.StatusCode);
 
-        return response.Result
-            .Where(zone =>
-                !string.IsNullOrWhiteSpace(zone.Id) &&
-                !string.IsNullOrWhiteSpace(zone.Name) &&
-                !string.IsNullOrWhiteSpace(zone.Account?.Id))
-            .ToList();
+        return response.Result;
     }
 
     /// <summary>
